The Asset Allocation page prints a chart and a table but never says in words what the comparison shows, so the client has to work out which classes are furthest from the recommendation. When no class has any allocation, the page prints without either and gives no explanation.

Add a short statement above the chart naming up to two largest increases and two largest reductions, each with its current and recommended percentage. It should say so when the two allocations already agree to one decimal, or when there is nothing to compare. The chart may become slightly shorter; the table stays where it is.

The page exists to answer one question: how far is the present mix from the recommended one, and where. The header comment describes how it does this today: the handler gets per-class allocations, feeds the same filtered rows to two chart series and a subreport list, and attaches both only when some class has a nonzero percentage. Nothing in that flow produces a sentence. A reader must compare bars or scan a column of differences to find the classes that matter.

The second gap follows from that same condition. If every class is zero in both columns, neither the chart image nor the subreport is attached, and the handler does nothing in their place. The picture box and the subreport keep their space on the page, but they are empty. To a client that looks like a printing fault, when in fact the scenario simply has no figures to compare.

Both gaps can be closed by one text line that always carries a conclusion. With rows that differ, it names the biggest moves. With rows that agree, it says so. With no rows, it says there is nothing to compare. I want one label with one source of text, so the three cases cannot contradict each other or appear together.

The text can be built from subReportData, the list already gathered for the table. Taking the statement from those rows means it can only mention classes the table also lists, and with the same underlying numbers. Asking BasicPreCalculations a second time would repeat the work and leave two sets of figures that could drift apart. Collecting extra variables during the row loop would also work, but it would mix wording into code that fills the chart.

I compute the gap as suggested minus current rather than reading the row's Difference value. The sign convention of that value is decided elsewhere and would have to be checked, and a wrong guess would swap increases and reductions, which is the worst mistake this line could make. The two allocations have no such ambiguity. Convert.ToDouble also means I do not depend on whether the row holds them as double or decimal.

Rounding needs care. Each side is rounded to one decimal first, and only then are the two compared. If I compared raw values and rounded for display, 20.06 against 20.13 would count as a difference and print as 20.1% to 20.1%, which reads as nonsense. Rounding first makes that pair equal, so it is left out. The gap itself is rounded once more, so floating-point residue does not decide the order of two classes whose printed gaps are the same.

Take a scenario with Bonds at 20 now and 35 recommended, Large Cap at 60 and 40, and Cash at 20 and 25. Today the page shows these only as bars and table rows. With the new text, the first line reads "Largest increases: Bonds (20% to 35%), Cash (20% to 25%)." and the second reads "Largest reductions: Large Cap (60% to 40%)." Bonds comes first because its gap is 15 against 5 for Cash.

Now take a scenario where one class holds 33.33 against a recommended 33.3 and every other class is equal. Both figures round to 33.3, the gap is 0, and no class qualifies in either direction. The label then says that the current allocation already matches the recommendation. With an empty list it says that the scenario has no current or recommended allocation to compare. Today that second scenario gets a page with neither a chart nor a table and no word about why.

I print both figures instead of a signed difference. "Bonds (+15%)" could be read as growing the holding by fifteen percent of itself, while "20% to 35%" can only mean the share of the portfolio. The percent sign sits outside the format placeholders in string.Format, which matters because a percent sign inside a custom numeric format would multiply the value by 100.

Two classes per direction is a deliberate limit. The table remains the complete list, so the statement only has to point at the largest moves, and a longer one would start to duplicate it. Directions are handled separately, because a scenario with no present holdings has only increases; in that case the reductions line is dropped instead of being printed empty. The limit sits in a named constant, since it is a matter of taste someone may want to adjust.

Placement is the other decision. Below the chart, the text would be stranded under a blank area in the no-data case, so I put it above. The picture box currently starts at 67.875 and is 447 high, ending at 514.875. Starting it at 107.875 with a height of 407 keeps that same bottom edge, so the subreport can stay at 526. The label runs from 56 to 101, which should hold three lines at 9 points and so allows for one line wrapping. The chart image is probably sized from the picture box, which I should confirm so it is not squeezed.

The label is set up in the same manner as the page's other MTXRLabel controls, using the Footnote level with a 9 point override. That level probably pulls its look from the report style sheet, so the printed result deserves a glance. Its text starts empty and is assigned after the chart and subreport are in place. If something throws earlier, the catch block logs the error as it does now and the page makes no claim about figures it failed to load. The comment there needs to mention the summary as well.

Compatibility is simple. The program registers this page by its type name under the key "aalg", so the class name must stay as it is, and nothing public changes. The new members are private. The comment on InitializeComponent describes the layout from top to bottom, so it has to mention the statement, and the header comment should explain when each kind of text appears.

A test should pin down the text for a handful of row lists: the three-class example above, a pair that differs only beyond the first decimal, an empty list, and a list where every class has to rise. It should also include three increases of different sizes, to show that only the two largest appear and in the right order. A case with equal gaps is worth adding, since the sort is stable and ties should keep the order of the list that was passed in. The layout itself is best checked on a rendered page with long class names.

@@ -3,8 +3,9 @@
  * both as a bar chart and as a table subreport. At print time the BeforePrint handler turns the
  * scenario's risk tolerance into a code and asks BasicPreCalculations for per-class allocations.
  * It then feeds the same filtered rows to two chart series and to a subreport data list. The chart
- * image and subreport are attached only when some class has a nonzero percentage. Any exception in
- * the handler is logged, not rethrown.
+ * image and subreport are attached only when some class has a nonzero percentage. A short summary
+ * above the chart names the largest increases and reductions, or says that the allocations match
+ * or that there is nothing to compare. Any exception in the handler is logged, not rethrown.
  */
 namespace TalbeRel
 {
@@ -36,6 +37,10 @@
         private FormattingRule formattingRule1;
         private XRPictureBox XRPBpresent;
         private XRSubreport xrSubreport1;
+        private MTXRLabel lblAllocationSummary;
+
+        // The table lists every class, so the summary names only the largest moves each way.
+        private const int SummaryClassesPerDirection = 2;
 
         public r068_GY_AssetAllocation()
         {
@@ -61,9 +66,64 @@
         }
 
         /// <summary>
-        /// Places the chart picture box near the top of the Detail band, the subreport below it and
-        /// the footnote near the bottom, then hooks BeforePrint, which fills the picture box and
-        /// subreport.
+        /// Puts the comparison into words: the classes that have to rise or fall the most to reach
+        /// the recommendation, each with its current and recommended percentage.
+        /// </summary>
+        private static string BuildAllocationSummary(List<r068_GY_sr_AssetAllocation.AssetAllocationRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return "This scenario has no current or recommended allocation to compare.";
+            }
+
+            // Both sides are rounded to the printed precision before they are compared, so a class
+            // is never listed with two identical percentages.
+            var gaps = rows.Select(row =>
+            {
+                double current = Math.Round(Convert.ToDouble(row.CurrentAllocation), 1, MidpointRounding.AwayFromZero);
+                double recommended = Math.Round(Convert.ToDouble(row.SuggestedAllocation), 1, MidpointRounding.AwayFromZero);
+                return new
+                {
+                    Gap = Math.Round(recommended - current, 1),
+                    Text = string.Format("{0} ({1:0.#}% to {2:0.#}%)", row.AssetClass, current, recommended)
+                };
+            }).ToList();
+
+            List<string> increases = gaps
+                .Where(x => x.Gap > 0)
+                .OrderByDescending(x => x.Gap)
+                .Take(SummaryClassesPerDirection)
+                .Select(x => x.Text)
+                .ToList();
+
+            List<string> reductions = gaps
+                .Where(x => x.Gap < 0)
+                .OrderBy(x => x.Gap)
+                .Take(SummaryClassesPerDirection)
+                .Select(x => x.Text)
+                .ToList();
+
+            if ((increases.Count == 0) && (reductions.Count == 0))
+            {
+                return "The current allocation already matches the recommendation.";
+            }
+
+            List<string> lines = new List<string>();
+            if (increases.Count > 0)
+            {
+                lines.Add("Largest increases: " + string.Join(", ", increases) + ".");
+            }
+            if (reductions.Count > 0)
+            {
+                lines.Add("Largest reductions: " + string.Join(", ", reductions) + ".");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Places the summary near the top of the Detail band, the chart picture box and then the
+        /// subreport below it and the footnote near the bottom, then hooks BeforePrint, which fills
+        /// the summary, picture box and subreport.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,9 +135,10 @@
             this.formattingRule1 = new FormattingRule();
             this.XRPBpresent = new XRPictureBox();
             this.xrSubreport1 = new XRSubreport();
+            this.lblAllocationSummary = new MTXRLabel();
             ((ISupportInitialize)this).BeginInit();
             this.Detail.BackColor = Color.Transparent;
-            this.Detail.Controls.AddRange(new XRControl[] { this.xrSubreport1, this.XRPBpresent, this.lblScenarioName, this.lblPara3a, this.lblTitle, this.lblAuditB7 });
+            this.Detail.Controls.AddRange(new XRControl[] { this.xrSubreport1, this.XRPBpresent, this.lblAllocationSummary, this.lblScenarioName, this.lblPara3a, this.lblTitle, this.lblAuditB7 });
             this.Detail.HeightF = 0x3cb;
             this.Detail.MultiColumn.Mode = MultiColumnMode.UseColumnCount;
             this.lblReportTitle.StylePriority.UsePadding = false;
@@ -169,9 +230,29 @@
             this.lblScenarioName.Text = "<<ScenarioName>>";
             this.formattingRule1.Formatting.BackColor = Color.FromArgb(0xe0, 0xe0, 0xe0);
             this.formattingRule1.Name = "formattingRule1";
-            this.XRPBpresent.LocationFloat = new DevExpress.Utils.PointFloat(0.5000814f, 67.875f);
+            this.lblAllocationSummary.BackColor = Color.Transparent;
+            this.lblAllocationSummary.CanGrow = false;
+            this.lblAllocationSummary.Font = new DXFont("Times New Roman", 9f);
+            this.lblAllocationSummary.ForeColor = Color.Black;
+            this.lblAllocationSummary.LocationFloat = new DevExpress.Utils.PointFloat(0f, 56f);
+            this.lblAllocationSummary.Multiline = true;
+            this.lblAllocationSummary.Name = "lblAllocationSummary";
+            this.lblAllocationSummary.Padding = new PaddingInfo(2, 2, 0, 0, 100f);
+            this.lblAllocationSummary.SizeF = new SizeF(675f, 45f);
+            this.lblAllocationSummary.StyleCaptionPrefix = "";
+            this.lblAllocationSummary.StyleDollarSignOnce = true;
+            this.lblAllocationSummary.StyleFormat = 0;
+            this.lblAllocationSummary.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.Footnote;
+            this.lblAllocationSummary.StyleOverrideBoldItalic = 0;
+            this.lblAllocationSummary.StyleOverrideColor = Color.Transparent;
+            this.lblAllocationSummary.StyleOverrideFontSize = 9f;
+            this.lblAllocationSummary.StylePriority.UseTextAlignment = false;
+            this.lblAllocationSummary.StyleShowZeroAsBlank = true;
+            this.lblAllocationSummary.Text = "";
+            this.lblAllocationSummary.TextAlignment = TextAlignment.TopLeft;
+            this.XRPBpresent.LocationFloat = new DevExpress.Utils.PointFloat(0.5000814f, 107.875f);
             this.XRPBpresent.Name = "XRPBpresent";
-            this.XRPBpresent.SizeF = new SizeF(675f, 447f);
+            this.XRPBpresent.SizeF = new SizeF(675f, 407f);
             this.XRPBpresent.Sizing = ImageSizeMode.ZoomImage;
             this.xrSubreport1.LocationFloat = new DevExpress.Utils.PointFloat(0f, 526f);
             this.xrSubreport1.Name = "xrSubreport1";
@@ -269,11 +350,14 @@
 
                     this.xrSubreport1.ReportSource = subreport;
                 }
+
+                // Set even without data, so that a page with no chart and table explains itself.
+                this.lblAllocationSummary.Text = BuildAllocationSummary(subReportData);
             }
             catch (Exception ex)
             {
                 // On failure the error is logged at Information level, and the page may print with
-                // an empty chart and subreport.
+                // an empty summary, chart and subreport.
                 ErrorRecorder.LogError(ex, "7E76D43B-8617-4C68-A91C-58CECD543E0C", EventLogEntryType.Information);
             }
         }
